When the EDIT file is saved, kit references for a queued team are written only if that team already has a record in the file's kit reference table. A queued team with no record is skipped silently, yet the status bar still reports a successful save. The save should warn which queued teams could not be written, with their names where known, so the user knows those kits were not updated.

The save path reads data.dat, passes the queued team ids to WriteKitRefEntriesToEDIT00000000 and then encrypts the result. That function walks the kit reference records starting at 0x8ED2FC and stops at the 0x3FFFF end marker. For each record whose id is in the list parameter, it copies ten staged references into the buffer at absolute offsets. A queued id that never matches a record gets no special handling. The loop simply finishes and the buffer comes back unchanged for that team. The sync buttons fill the queue from UnicolorEntries, not from the EDIT table, so any licensed team without a slot in the file falls into this gap. The user has already been told its kits are "marked for updating" and later sees "file encrypted and saved!".

I want the writer to report those teams. I considered warning when the team is queued, by checking TeamEntries.ContainsKey(id) in the sync handlers. That check is unreliable, because both handlers assign TeamEntries[id] = te. After one bulk sync, every licensed team is in TeamEntries, whether or not the file has a record for it. The only reliable information is the walk over the real records, and that walk happens inside the write function. So the function itself collects the ids it actually writes. After the loop it takes the queued ids minus the written ones and, if any remain, shows a single warning MessageBox. The file already uses MessageBox in the same way for its encrypter and decrypter failures. I build the list with StringBuilder (System.Text is already imported) and label each id with getUniColorEntry(id)?.TeamName when a name exists, otherwise with the bare id. The save still goes ahead. The warning is informational, and the return value, the written bytes and the ten-reference requirement per team stay as they are.

Here is an example. Suppose the queue holds 100 and 5000, the table has a record for 100, and 5000 has none before the end marker. Today, 100's ten references are written and 5000 disappears without a trace. With the new lines, 100 is written exactly as before and a warning appears: "Kit references for 1 team(s) could not be written…", followed by "5000" or "5000 - <name>" if a uniform entry carries a name. If the queue is empty, or every queued id matches a record, no dialog appears and the behaviour is identical to today.

Edge cases: Except gives set semantics, so a duplicate in the queue is reported at most once. An id that appears in a record beyond the end marker counts as missing, and that is correct, since the writer never reaches it. A team whose record occurs twice is written twice, as now, and is not reported. The doc comment of the function needs one more sentence saying that unmatched teams are reported.

A test should feed a buffer whose table holds one id, followed by the end marker, with a queue of that id plus one absent id. It should check that only the absent id ends up in the missing set, that the written slot bytes match the staged KitRefIDs, and that the returned array is the same instance that was passed in.

@@ -408,12 +408,14 @@
         /// <summary>
         /// Copies the ten staged references of each listed team into the table slots of the
         /// decrypted buffer and returns the same, now modified, array. The list parameter, not the
-        /// field of the same name, decides which teams are written.
+        /// field of the same name, decides which teams are written. Listed teams that have no
+        /// record in the table are reported in a warning instead of being skipped silently.
         /// </summary>
         private byte[] WriteKitRefEntriesToEDIT00000000(List<int> TeamsToSyncKitRefs, byte[] decrypted_body_buff)
         {
             int entrySize = 0x24C;
             var startIndex = 0x8ED2FC;
+            List<int> writtenTeamIds = new List<int>();
             var endIndex = 0x958DA4;
             int stopTeamID = 0x3FFFF;
             int totalEntries = (endIndex - startIndex) / entrySize;
@@ -433,6 +435,8 @@
                     break;
                 if (TeamsToSyncKitRefs.Contains(id))
                 {
+                    // Remember which listed teams actually have a record in the table.
+                    writtenTeamIds.Add(id);
                     for (int j = 0; j < numRefs; j++)
                     {
                         // Each listed team's KitRefEntries must hold at least ten items, because j
@@ -445,6 +449,20 @@
                     }
                 }
             }
+
+            // Listed teams that never matched a record before the end marker are reported; the
+            // rest of the buffer is still returned and saved as before.
+            List<int> missingTeamIds = TeamsToSyncKitRefs.Except(writtenTeamIds).ToList();
+            if (missingTeamIds.Count > 0)
+            {
+                StringBuilder missingTeams = new StringBuilder();
+                foreach (int missingId in missingTeamIds)
+                {
+                    string teamName = getUniColorEntry(missingId)?.TeamName;
+                    missingTeams.AppendLine(string.IsNullOrEmpty(teamName) ? missingId.ToString() : $"{missingId} - {teamName}");
+                }
+                MessageBox.Show($"Kit references for {missingTeamIds.Count} team(s) could not be written, because the EDIT file has no kit reference entry for them:\n\n{missingTeams}", "Updating Kit References", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             return decrypted_body_buff;
         }
 
